The screen shown after a successful registration gives the user no feedback when sharing cannot happen. On a device without share support, tapping Share does nothing at all, and the app lets the user open a share sheet while offline. If the share sheet fails to open, its error is silently dropped. Repeated taps can open several share sheets, and a quick double tap on Close can pop a second modal below this one. The user should be told why sharing is unavailable or failed. Repeated taps on either button should have no extra effect. Analytics should still count only shares actually offered.

The share command starts by checking `CrossShare.IsSupported` and simply returns when it is false. It then records a "share" analytics event with the event id and name, and calls `CrossShare.Current.Share` with a fixed text and URL and the event name as both titles. The task returned by `Share` is never awaited. The close command calls `_navigation.PopModalAsync()` and also does not await it. Nothing in either command remembers that it is already running, and nothing tells the user anything.

That leads to four gaps. First, on a device where `CrossShare.IsSupported` is false, the button looks dead. The user taps, nothing happens, and there is no hint why. Second, the shared message is built around a link, so opening the share sheet with no connection hands the user something they cannot act on right now. The file already imports Plugin.Connectivity, so checking `CrossConnectivity.Current.IsConnected` costs nothing new. Third, because `Share` is neither awaited nor guarded, a second tap while the sheet is coming up starts another share. Any exception from the platform call ends up unobserved on a task nobody looks at. Fourth, Close has the same re-entry problem, with a worse result. Two quick taps mean two `PopModalAsync` calls. The second one either pops whatever modal sits beneath this screen or fails on its own.

For feedback I use `UserDialogs.Instance.AlertAsync`, since Acr.UserDialogs is already imported and is the app's usual dialog service. There are three plain messages: not supported, offline, and share failed. Each uses the title "Share" and an OK button. The share command becomes an async lambda so it can await both the alert and the share itself. A try/catch around the awaited `Share` turns a platform failure into the "could not be shared" alert instead of a lost exception. Catching `Exception` needs `using System;`, which the file does not have yet.

I considered `Command`'s `canExecute` with `ChangeCanExecute` to disable the buttons. The XAML that binds these commands probably does nothing special with `CanExecute`. A private `_isSharing` / `_isClosing` flag is smaller and works the same whatever the binding does. Everything runs on the UI thread. Between the guard check and `_isSharing = true` there is no await on the path that goes on to share, so two taps cannot both pass the guard. While an alert is shown the dialog is modal, so taps behind it are not an issue.

Ordering matters around analytics. The existing comment says tracking is skipped when sharing is impossible, so that the record counts only shares actually offered. I keep that: the unsupported and offline checks both return before `AnalyticsService.TrackEvent`, and I widen that comment to mention the offline case. `TrackEvent` runs before `_isSharing` is set. That way, if it ever threw, the flag would not be left stuck at true. The `finally` around the share clears `_isSharing` whether the sheet completed, was cancelled or threw. The message text, URL, titles and analytics keys stay exactly as they are, so nothing a server depends on moves.

For Close I deliberately keep the pop unawaited and leave `_isClosing` set once it is true. The screen is on its way out, so there is no later tap that needs the flag reset. Awaiting inside an async void lambda would also turn a failing pop, which today is silently unobserved, into a crash. Keeping the existing "not awaited" comment true avoids that behaviour change. The new comment above it says why later taps are ignored.

Two examples. On a device without share support, tapping Share today returns at once: no analytics, no sheet, no message. With the change, the user sees "Sharing is not available on this device." and analytics is still not recorded. For a double tap on Close, today `PopModalAsync` runs twice. With the change, the first tap sets `_isClosing` and pops once, and the second tap returns at the guard.

Callers construct the view model as `new RegisterSuccessViewModel(Navigation, @event)`. The constructor, the `Event` property and the command property names do not change, so that binding keeps working. The commands are still `ICommand` instances backed by `Command`.

A test should pin down several things. With sharing unsupported, or with no connectivity, an alert is shown and no analytics event is tracked. A second `ShareCommand.Execute` while the first share task is pending does not call `Share` again. A `Share` that throws produces the failure alert and leaves the command usable afterwards. Executing `CloseCommand` twice calls `PopModalAsync` exactly once.

@@ -13,6 +13,7 @@
 using Plugin.Connectivity;
 using Plugin.Share;
 using Plugin.Share.Abstractions;
+using System;
 using System.Collections.Generic;
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -25,6 +26,8 @@
 
         private EventInvitationRegistrationModel _invitationRegistrationModel;
         private Event _event;
+        private bool _isSharing;
+        private bool _isClosing;
 
         public Event Event
         {
@@ -40,12 +43,25 @@
 
         ICommand _shareCommand;
         public ICommand ShareCommand =>
-            _shareCommand ?? (_shareCommand = new Command(() =>
+            _shareCommand ?? (_shareCommand = new Command(async () =>
             {
-                // Returns before tracking when the device cannot share, so the analytics record
-                // counts only shares actually offered.
+                // Ignores repeated taps while a share sheet is already being opened or shown.
+                if (_isSharing)
+                    return;
+
+                // Returns before tracking when the device cannot share or is offline, telling the
+                // user why, so the analytics record counts only shares actually offered.
                 if (!CrossShare.IsSupported)
+                {
+                    await UserDialogs.Instance.AlertAsync("Sharing is not available on this device.", "Share", "OK");
                     return;
+                }
+
+                if (!CrossConnectivity.Current.IsConnected)
+                {
+                    await UserDialogs.Instance.AlertAsync("You appear to be offline. Connect to the internet to share this event.", "Share", "OK");
+                    return;
+                }
 
                 AnalyticsService.TrackEvent("share", new Dictionary<object, object>
                 {
@@ -53,22 +69,41 @@
                   {"EventName", Event.Name},
                 });
 
-                // The message text and URL are fixed; only the titles vary with the event.
-                CrossShare.Current.Share(new ShareMessage()
+                _isSharing = true;
+                try
                 {
-                    Text = "Join me on Last Man Standing.",
-                    Title = Event.Name,
-                    Url = "https://bit.ly/359yaHK"
-                }, new ShareOptions
+                    // The message text and URL are fixed; only the titles vary with the event.
+                    await CrossShare.Current.Share(new ShareMessage()
+                    {
+                        Text = "Join me on Last Man Standing.",
+                        Title = Event.Name,
+                        Url = "https://bit.ly/359yaHK"
+                    }, new ShareOptions
+                    {
+                        ChooserTitle = Event.Name
+                    });
+                }
+                catch (Exception)
                 {
-                    ChooserTitle = Event.Name
-                });
+                    await UserDialogs.Instance.AlertAsync("The event could not be shared. Please try again.", "Share", "OK");
+                }
+                finally
+                {
+                    _isSharing = false;
+                }
             }));
 
         ICommand _closeCommand;
         public ICommand CloseCommand =>
             _closeCommand ?? (_closeCommand = new Command(() =>
             {
+                // Ignores every tap after the first, so a quick second tap cannot pop the modal
+                // underneath this one while the screen is already closing.
+                if (_isClosing)
+                    return;
+
+                _isClosing = true;
+
                 // Closes the modal that shows this screen; the returned task is not awaited.
                 _navigation.PopModalAsync();
             }));
